When a cylinder bar is selected, the selection outline leaves out part of the bar. It traces only the body, whose upper edge runs along the near side of the top cap, so the cap sits outside the outline. Clicking that cap does select the bar, so the highlight disagrees with what was clicked, and a very flat bar gets little more than a curved line. The outline should run around the whole visible cylinder, top cap included, and stay with the bar when it moves. Normal painting, hit testing and the body shape must stay as they are.

The selection highlight comes from paintSelected, which hands a single polygon, body, to pDC.Polygon. That polygon was designed for filling: it joins the two caps and leaves the top cap to be painted over it. As a fill shape it is right, but as a picture of where the bar is, it stops short. The class comment says contains accepts a point in any of the three polygons, so the top cap is a legitimate place to click, yet the highlight that follows leaves the cap out.

The cause is in how MakeBody picks its arcs. From min_b it walks the bottom cap forwards and keeps points whose slope is at least the slope of the chord to max_b. From max_t it walks the top cap backwards and keeps points whose slope is at most the chord slope. Both rules select the side with the larger xU3Q, which is the near edge of each cap. That is the correct lower boundary for the cylinder, but at the top the outer boundary is the other arc.

A small example makes it concrete. Take each cap as just four vertices, given as (xT3Q, xU3Q): the bottom is (10,99), (23,95), (20,91), (7,95) and the top is (10,39), (23,35), (20,31), (7,35). The end points are (7,95) and (23,95) below, and (7,35) and (23,35) above. Today MakeBody produces (7,95), (10,99), (23,95), (23,35), (10,39), (7,35) and back to (7,95), leaving aside end points that appear twice in a row. The vertex (20,31) is missing, so the far half of the top cap lies outside the highlight.

What I want for selection is the same route with one difference: from (23,35) go through (20,31) to (7,35). In the current top walk, (20,31) has slope (31−35)/(20−23), about 1.33, against a chord slope of 0, so the "at most" test drops it. The point (10,39) has slope of about −0.31 and is kept. The new outline has to reverse that choice at the top and leave the bottom alone.

Flipping the comparison is not enough, because the order of the points matters too. Walking backwards from max_t passes the near arc first, reaches min_t, and then returns along the far arc from min_t towards max_t. Far points collected in that direction would come out in reverse, and the outline would cross itself. The far arc has to be collected by walking forwards from max_t. In the example that gives (20,31) and then (7,35), which is the order the outline needs.

That observation gives a neat rule. Walking forwards always pairs with "at least the chord slope", and walking backwards with "at most", whichever end the walk starts from. The bottom arc of the body is forwards from min_b, its top arc is backwards from max_t, and the new far arc is forwards from max_t. One helper, AddArc, with a start point, an end point and a direction covers all three. The alternative is a third copy of a walk that already stands twice in MakeBody with subtle differences, and I don't want to maintain that.

So MakeBody keeps its signature and its sequence of end points, and calls AddArc for the two arcs between them. A new private MakeSilhouette follows the same sequence but asks for the far arc at the top. The constructor builds the result once, next to body, and paintSelected draws it. Callers create the shape through the same constructor, so nothing changes for them at the call site.

I considered leaving body as the highlight and drawing topEllipse as well. That would cover the cap, but it also draws the near edge of the cap across the inside of the highlight, and the near arc would be traced twice. Changing body itself is worse: it is the polygon that gets filled and hit-tested, so its border and its edges would move in ordinary painting. A separate polygon that only selection uses keeps the change where the problem is.

Since MakeBody is public and static, its output must stay the same, and I have checked the merged walk against the two old ones. The old bottom loop began at the start vertex itself, but that vertex was always skipped because it shares xT3Q with min_b. The old top loop ended on max_t and skipped it for the same reason. Starting one step away and stopping on return to the start therefore visits the same remaining vertices in the same order. Stepping backwards is done by adding count − 1 modulo count, which avoids negative indexes.

The chord slope for the top arc is now computed from max_t to min_t instead of the other way round. Both the numerator and the denominator change sign, so the quotient is the same. With a level chord the only possible difference is negative zero, which compares equal to zero. Points exactly on the chord still pass both comparisons, so the far end of an arc is still added by the walk and then again as an explicit end point. That repetition already exists and is harmless in an outline, so I leave it.

The degenerate cases keep their present handling. If the two ends of a chord share xT3Q, there is no finite slope and no arc is added. If the start point does not match a vertex exactly in both coordinates, the arc is left out and the outline runs straight between the end points. The new polygon inherits both fallbacks. An empty cap finds no start vertex, so the helper returns before it ever takes a remainder by count.

Very flat bars show the fault most clearly. Suppose both caps have the top coordinates above, so the height is zero. Today the body goes from (7,35) through (10,39) to (23,35) and returns along exactly the same points, so the highlight is a bent line. With the far arc at the top it returns through (20,31) instead, and the highlight becomes the full cap, which is what such a bar looks like on screen.

The new polygon also has to move. Offset already shifts the existing polygons because they are built only once, and its comment warns that selection would otherwise lag behind the bar. Now that selection uses its own polygon, forgetting it there would create exactly that lag. I give it the same null check as the others. If some subclass replaces body after construction, its highlight would no longer follow that replacement; I think that is unlikely, but it still has to be checked.

A test should pin down three things. MakeBody, given the four-vertex caps above, must return the same list as before, repeated end points included. The selected outline for the same caps must contain (20,31) between (23,35) and (7,35), and must not contain (10,39). After an Offset of, say, 5 and 3, the drawn outline must have shifted by exactly that amount, so (20,31) becomes (25,34).

@@ -5,7 +5,8 @@
 /// and XwJq return, and joins the two arcs into a closed outline. paintShape fills bottom, body and
 /// top in that order, so the top cap covers the body. contains accepts a point in any of the three
 /// polygons, while checkInRect needs all three to pass. Offset moves the polygons together with the
-/// base state.
+/// base state. A fourth polygon, silhouette, runs around the whole cylinder including the top cap;
+/// only paintSelected draws it.
 /// </summary>
 internal class CylinderShape : BarDataShape
 {
@@ -16,6 +17,8 @@
     protected OZShapePolygon bottomEllipse;
 
     protected OZShapePolygon body;
+
+    protected OZShapePolygon silhouette;
 
     protected double thickness;
 
@@ -47,6 +50,7 @@
         zajZ topMin = topEllipse.XyJq();
         zajZ topMax = topEllipse.XwJq();
         body = MakeBody(topEllipse, bottomEllipse, bottomMin, bottomMax, topMin, topMax);
+        silhouette = MakeSilhouette(topEllipse, bottomEllipse, bottomMin, bottomMax, topMin, topMax);
     }
 
     public static OZShapePolygon MakeBody(OZShapePolygon circle_top, OZShapePolygon circle_bottom, zajZ min_b, zajZ max_b, zajZ min_t, zajZ max_t)
@@ -56,106 +60,76 @@
         // straight between its two end points.
         OZList<zajZ> points = new OZList<zajZ>();
         points.Add(min_b);
-        double slope;
-        int startIndex = -1;
-        int index;
-        zajZ[] bottomPoints;
-        int bottomCount;
-        // A chord whose ends share xT3Q has no finite slope, so the arc is skipped and only the
-        // end points are used.
-        if (max_b.xT3Q != min_b.xT3Q)
-        {
-            bottomPoints = circle_bottom.XkJq();
-            bottomCount = circle_bottom.getSize();
-            // Bottom arc: points whose slope from min_b is at least the chord slope are kept.
-            // Example with (xT3Q, xU3Q) pairs min_b (0,10) and max_b (20,10): the slope is 0, so
-            // (10,14) with 0.4 is kept and (10,6) with −0.4 is dropped.
-            slope = (max_b.xU3Q - min_b.xU3Q) / (max_b.xT3Q - min_b.xT3Q);
-            index = 0;
-            for (; index < bottomCount; index++)
-            {
-                if (bottomPoints[index].xT3Q == min_b.xT3Q && bottomPoints[index].xU3Q == min_b.xU3Q)
-                {
-                    startIndex = index;
-                    break;
-                }
-            }
-
-            if (startIndex >= 0)
-            {
-                index = startIndex;
-                // The loop walks from min_b to the end, then wraps to the start, keeping the
-                // polygon's order. Points that share min_b's xT3Q are skipped, which avoids
-                // dividing by zero.
-                for (; index < bottomCount; index++)
-                {
-                    if (bottomPoints[index].xT3Q != min_b.xT3Q && (bottomPoints[index].xU3Q - min_b.xU3Q) / (bottomPoints[index].xT3Q - min_b.xT3Q) >= slope)
-                    {
-                        points.Add(bottomPoints[index]);
-                    }
-                }
-
-                index = 0;
-                for (; index < startIndex; index++)
-                {
-                    if (bottomPoints[index].xT3Q != min_b.xT3Q && (bottomPoints[index].xU3Q - min_b.xU3Q) / (bottomPoints[index].xT3Q - min_b.xT3Q) >= slope)
-                    {
-                        points.Add(bottomPoints[index]);
-                    }
-                }
-            }
-        }
+        AddArc(points, circle_bottom, min_b, max_b, true);
 
         points.Add(max_b);
         points.Add(max_t);
-        zajZ[] topPoints;
-        int topCount;
-        if (max_t.xT3Q != min_t.xT3Q)
-        {
-            topPoints = circle_top.XkJq();
-            topCount = circle_top.getSize();
-            slope = (max_t.xU3Q - min_t.xU3Q) / (max_t.xT3Q - min_t.xT3Q);
-            startIndex = -1;
-            index = 0;
-            for (; index < topCount; index++)
-            {
-                if (topPoints[index].xT3Q == max_t.xT3Q && topPoints[index].xU3Q == max_t.xU3Q)
-                {
-                    startIndex = index;
-                    break;
-                }
-            }
-
-            if (startIndex >= 0)
-            {
-                // The top arc runs backwards from the point before max_t down to index 0, then
-                // from the last point down to max_t. It keeps points with slope at most the chord
-                // slope, so the outline continues from max_t toward min_t.
-                index = startIndex - 1;
-                for (; index >= 0; index--)
-                {
-                    if (topPoints[index].xT3Q != max_t.xT3Q && (topPoints[index].xU3Q - max_t.xU3Q) / (topPoints[index].xT3Q - max_t.xT3Q) <= slope)
-                    {
-                        points.Add(topPoints[index]);
-                    }
-                }
-
-                index = topCount - 1;
-                for (; index >= startIndex; index--)
-                {
-                    if (topPoints[index].xT3Q != max_t.xT3Q && (topPoints[index].xU3Q - max_t.xU3Q) / (topPoints[index].xT3Q - max_t.xT3Q) <= slope)
-                    {
-                        points.Add(topPoints[index]);
-                    }
-                }
-            }
-        }
+        AddArc(points, circle_top, max_t, min_t, false);
 
         points.Add(min_t);
         // min_b is added again so the outline closes where it began.
         points.Add(min_b);
         int count = points.GetCount();
         return new OZShapePolygon(points, count);
+    }
+
+    // Same route as MakeBody, except that the top cap is followed along its far arc, so the whole
+    // cap lies inside the outline.
+    private static OZShapePolygon MakeSilhouette(OZShapePolygon circle_top, OZShapePolygon circle_bottom, zajZ min_b, zajZ max_b, zajZ min_t, zajZ max_t)
+    {
+        OZList<zajZ> points = new OZList<zajZ>();
+        points.Add(min_b);
+        AddArc(points, circle_bottom, min_b, max_b, true);
+        points.Add(max_b);
+        points.Add(max_t);
+        AddArc(points, circle_top, max_t, min_t, true);
+        points.Add(min_t);
+        points.Add(min_b);
+        return new OZShapePolygon(points, points.GetCount());
+    }
+
+    // Adds the cap points on one side of the chord from arcStart to arcEnd, in walking order.
+    // Walking forward keeps slopes from arcStart of at least the chord slope, walking backward
+    // slopes of at most that. Example with (xT3Q, xU3Q) pairs (0,10) to (20,10), forward: the chord
+    // slope is 0, so (10,14) with 0.4 is kept and (10,6) with -0.4 is dropped.
+    private static void AddArc(OZList<zajZ> points, OZShapePolygon cap, zajZ arcStart, zajZ arcEnd, bool forward)
+    {
+        // A chord whose ends share xT3Q has no finite slope, so no arc is added.
+        if (arcEnd.xT3Q == arcStart.xT3Q)
+        {
+            return;
+        }
+
+        zajZ[] capPoints = cap.XkJq();
+        int count = cap.getSize();
+        int startIndex = 0;
+        while (startIndex < count && (capPoints[startIndex].xT3Q != arcStart.xT3Q || capPoints[startIndex].xU3Q != arcStart.xU3Q))
+        {
+            startIndex++;
+        }
+
+        if (startIndex >= count)
+        {
+            return;
+        }
+
+        double chordSlope = (arcEnd.xU3Q - arcStart.xU3Q) / (arcEnd.xT3Q - arcStart.xT3Q);
+        // Adding count - 1 modulo count steps back by one.
+        int step = forward ? 1 : count - 1;
+        for (int index = (startIndex + step) % count; index != startIndex; index = (index + step) % count)
+        {
+            // Points that share arcStart's xT3Q are skipped, which avoids dividing by zero.
+            if (capPoints[index].xT3Q == arcStart.xT3Q)
+            {
+                continue;
+            }
+
+            double slope = (capPoints[index].xU3Q - arcStart.xU3Q) / (capPoints[index].xT3Q - arcStart.xT3Q);
+            if (forward ? slope >= chordSlope : slope <= chordSlope)
+            {
+                points.Add(capPoints[index]);
+            }
+        }
     }
 
     public override void paintShape(OZCDC pDC)
@@ -203,7 +177,8 @@
 
     public override void paintSelected(OZCDC pDC)
     {
-        pDC.Polygon(body.XkJq(), body.getSize());
+        // The body alone would leave the top cap outside the selection outline.
+        pDC.Polygon(silhouette.XkJq(), silhouette.getSize());
     }
 
     public override OZChartItem contains(double X, double Y)
@@ -278,6 +253,11 @@
         // The polygons are built once in the constructor, so they must move with barRect, or hits
         // and selection would lag behind the painted cylinder.
         base.Offset(x, y);
+        if (silhouette != null)
+        {
+            silhouette.Offset(x, y);
+        }
+
         if (topEllipse != null)
         {
             topEllipse.Offset(x, y);
